When two diagrams of a placeholder multi-diagram structure carry the same pattern, the editor view model gives no sign of it. A view only gets the plain list of patterns and would have to compare the entries itself.

Let the view model report, in bindable form, which patterns are used more than once, whether the selected diagram's pattern is also used by another diagram, and the positions of those other diagrams in the pattern list. Bindings must refresh when a pattern or the selection changes. Diagrams with an empty pattern do not count as clashing. Existing properties and notifications stay as they are.

Patterns today is a plain projection: it takes the nested diagrams of type PlaceholderDiagram and yields the Pattern of each one. If two diagrams carry the same text, that text simply appears twice. Nothing on the view model interprets the repetition, so a view that wants to warn the user has to enumerate Patterns, compare the entries and work out for itself which of them belongs to the selected diagram.

That is work for the view model. It already knows the selected placeholder diagram and the nested diagrams, and it already reacts to the two model changes that matter, the selection and the pattern text. Patterns in a stacked structure probably decide which diagram applies, so a repeated pattern is probably a mistake the user wants to see while editing. I only want to report it, though. Rejecting a duplicate on assignment would change what writing Pattern does today, and it would get in the way of somebody who is swapping two patterns and has to pass through a duplicate on the way.

I see two separate questions. The first concerns the whole structure: which patterns occur more than once? DuplicatePatterns answers it by grouping the non-empty entries of Patterns and keeping the keys of groups with more than one member. The second concerns the selected diagram: does another diagram share its pattern, and where is that diagram? PatternConflictIndexes gives the zero-based positions of the others, and IsPatternDuplicated is true when that list has any entries. The boolean suits a warning marker, while the positions let a message point at the other diagram.

The positions have to line up with Patterns, otherwise they are useless to a view that shows that list. For that reason both now draw on one private PlaceholderDiagrams property, which holds the same OfType filter that Patterns applies directly today. Patterns keeps its contents and its order. A nested diagram of any other type is skipped in both places, so it cannot shift the numbering of one against the other.

Take three diagrams with the patterns "0", "1" and "1", and let the third be selected. Under the present lines Patterns yields "0", "1", "1" and that is all a view gets. Under the new lines Patterns yields the same three strings, DuplicatePatterns yields "1" once, PatternConflictIndexes holds the single value 1, and IsPatternDuplicated is true. If the first diagram is selected instead, DuplicatePatterns still yields "1", but the index list is empty and the boolean is false.

Excluding the selected diagram has to go by identity, not by text, because the whole point is that the texts are equal. Comparing by pattern alone would always find the selected diagram itself and report a clash for every non-empty pattern. ReferenceEquals against Model.SelectedPlaceholderDiagram avoids that, and the index still advances past the selected diagram, so later positions remain correct.

Empty patterns need a decision. With the patterns "0", "" and "", two diagrams hold equal text, but they are more likely unfinished than in conflict. I treat a null or empty pattern as not set: DuplicatePatterns yields nothing for this input, and selecting either of the empty diagrams gives an empty index list. Filtering these entries before the grouping and returning early for the selected diagram keeps both answers consistent with each other.

For the comparison I stay with exact, ordinal equality. Trimming or ignoring case would assume something about the pattern syntax, and "A" and "a" may well be two legitimate patterns. Nor do I try to detect overlap between ranges or lists inside a pattern, since that needs a parser and rules that belong with the model. The documentation comments say "same pattern", and that is precisely what the properties check.

Notifications are the part that is easy to get wrong. When the pattern of any diagram changes, all three values can change, even if the selected diagram was not touched: renaming the second diagram from "1" to "2" in the example clears the clash on the third. The Pattern branch therefore raises DuplicatePatterns and both values about the selection, after the existing Diagrams and Patterns notifications. A selection change leaves the set of duplicates alone but moves the point of view, so that branch raises only PatternConflictIndexes and IsPatternDuplicated, directly after SelectedDiagram. A small private method raises that pair so the two branches cannot drift apart. The comment in the Pattern branch speaks only of the diagram list and the pattern list, so it has to cover the duplicate information too.

I considered storing the last computed result and notifying only on a real difference. That would need state which has to be kept right through undo and through diagrams coming and going, all to save a cheap scan over a handful of diagrams. Computing on read, as Patterns does, is simpler. One limit remains: these two branches do not react to a diagram being added or removed, so the new values refresh in that case only if something else prompts a re-read, just as with Patterns. Whether the base class covers this still has to be checked.

Tests should pin down the three-diagram example with the first and the third diagram selected, the case of two empty patterns, and a pattern used three times, which must appear once in DuplicatePatterns and give two positions for any of its diagrams. They should also record the property names raised for a pattern change and for a selection change, including that Diagrams, Patterns and SelectedDiagram are still raised. The constructor is untouched, so the registration in the view model provider, which creates the editor from the model alone, keeps working as it is.

@@ -3,6 +3,8 @@
  * Pattern goes straight to the model's selected placeholder diagram, and Patterns lists the
  * pattern of each nested PlaceholderDiagram. ModelPropertyChanged refreshes the bindings that
  * depend on the selected diagram, or on the patterns, once the changed element is attached.
+ * DuplicatePatterns, PatternConflictIndexes and IsPatternDuplicated report patterns that more
+ * than one diagram uses; they only inform the view and never reject a pattern.
  * CreateVisualControl supplies a PlaceholderMultiDiagramStructureControl.
  */
 using System;
@@ -31,6 +33,9 @@
         /// <summary>Gets the underlying model.</summary>
         public PlaceholderMultiDiagramStructure Model => (PlaceholderMultiDiagramStructure)base.Model;
 
+        /// <summary>Gets the nested placeholder diagrams, in the order in which <see cref="Patterns"/> lists them.</summary>
+        private IEnumerable<PlaceholderDiagram> PlaceholderDiagrams => Model.NestedDiagrams.OfType<PlaceholderDiagram>();
+
         /// <inheritdoc />
         public override string Pattern
         {
@@ -48,7 +53,53 @@
         }
 
         /// <inheritdoc />
-        public override IEnumerable<string> Patterns => Model.NestedDiagrams.OfType<PlaceholderDiagram>().Select(diagram => diagram.Pattern);
+        public override IEnumerable<string> Patterns => PlaceholderDiagrams.Select(diagram => diagram.Pattern);
+
+        /// <summary>
+        /// Gets each pattern that more than one diagram uses, listed once and in order of first use.
+        /// Empty patterns are left out.
+        /// </summary>
+        public IEnumerable<string> DuplicatePatterns => Patterns
+            .Where(pattern => !string.IsNullOrEmpty(pattern))
+            .GroupBy(pattern => pattern, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key);
+
+        /// <summary>
+        /// Gets the zero-based positions in <see cref="Patterns"/> of the other diagrams that use the
+        /// same pattern as the selected diagram. The list is empty if the selected pattern is empty.
+        /// </summary>
+        public IReadOnlyList<int> PatternConflictIndexes
+        {
+            get
+            {
+                var indexes = new List<int>();
+                var selectedDiagram = Model.SelectedPlaceholderDiagram;
+                string selectedPattern = selectedDiagram.Pattern;
+                if (string.IsNullOrEmpty(selectedPattern))
+                {
+                    return indexes;
+                }
+
+                int index = 0;
+                foreach (PlaceholderDiagram diagram in PlaceholderDiagrams)
+                {
+                    // The selected diagram always matches its own pattern, so it is excluded by
+                    // identity, but it still takes up a position.
+                    if (!ReferenceEquals(diagram, selectedDiagram) && diagram.Pattern == selectedPattern)
+                    {
+                        indexes.Add(index);
+                    }
+
+                    index++;
+                }
+
+                return indexes;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether another diagram uses the selected diagram's pattern.</summary>
+        public bool IsPatternDuplicated => PatternConflictIndexes.Count > 0;
 
         /// <inheritdoc />
         public override void AddDiagram()
@@ -72,6 +123,13 @@
             return new PlaceholderMultiDiagramStructureControl();
         }
 
+        /// <summary>Notifies listeners of the properties that compare the selected pattern with the others.</summary>
+        private void NotifyPatternConflictChanged()
+        {
+            NotifyPropertyChanged(nameof(PatternConflictIndexes));
+            NotifyPropertyChanged(nameof(IsPatternDuplicated));
+        }
+
         /// <inheritdoc />
         public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
@@ -86,6 +144,8 @@
             if (propertyName == nameof(Model.SelectedDiagram))
             {
                 NotifyPropertyChanged(nameof(SelectedDiagram));
+                // The set of duplicates is unchanged, but the selected diagram may now be one of them.
+                NotifyPatternConflictChanged();
                 // Each border node that has a view model in the edit control is asked to
                 // re-render. Border nodes without a view model, or with no edit control present,
                 // are skipped.
@@ -100,9 +160,12 @@
             else if (propertyName == nameof(Pattern))
             {
                 // A changed pattern alters what the Patterns property yields, so listeners on both
-                // the diagram list and the pattern list are notified.
+                // the diagram list and the pattern list are notified. It can also create or resolve
+                // a duplicate, even when the changed diagram is not the selected one.
                 NotifyPropertyChanged("Diagrams");
                 NotifyPropertyChanged("Patterns");
+                NotifyPropertyChanged(nameof(DuplicatePatterns));
+                NotifyPatternConflictChanged();
             }
         }
     }
